Asking the directory provider for a shader whose name differs from the file only in upper or lower case, such as light.VS for Light.vs, returns null, although Windows treats both as the same file. The shader looks missing while it sits in the directory.

GetShaderBytecode should find the listed file whatever casing is used. An exact match must still win, and a name that fits several files only by ignoring case should still give null. If the matched file has been deleted since, the usual FileNotFoundException applies to such names too. GetAllResourceNames must keep returning the names as listed.

GetShaderBytecode first asks _resourceFileNames whether it contains the requested name, and returns null if it does not. That set is built as new HashSet<string>(resourceNames) with no comparer, so it compares names ordinally and every letter's case counts. The names come from Path.GetFileName over the files found, so they carry exactly the casing the files have on disk.

This provider serves DirectX shaders, so it mostly runs on Windows, where the file system normally ignores case when it opens a file. File.Exists and File.ReadAllBytes would accept the differently cased name there, but the code never reaches them, because the set check has already returned null. Null is also the answer for a shader that was never there, so the caller gets no hint that only the spelling is off.

Take a directory with one file, Light.vs, holding the bytes 7 and 8. A request for Light.vs passes the check today and returns 7, 8. A request for light.VS fails the check and returns null. After the change the second request resolves to the listed name Light.vs, the path is combined from that name, and the result is again 7, 8. A request for Missing.ps matches nothing in either casing and still returns null.

The shortest fix would be to give the existing set StringComparer.OrdinalIgnoreCase, but that goes wrong in two ways. The set also feeds GetAllResourceNames, so on a case-sensitive file system two files such as a.vs and A.vs would collapse into one entry and one of them would vanish from the list. And the path would still be combined from the caller's spelling, so on such a system the check would pass and File.Exists would then fail, producing an exception that claims the file does not exist any more when it does. So I keep the set as it is and add a dictionary beside it that ignores case and gives back the listed name, which is what goes into the path.

Names that differ only in casing need a rule. An exact match wins, so every name that is found today leads to the same file as before. If a.vs and A.vs both exist and someone asks for a.VS, there is no good reason to prefer either, and picking the first would depend on the order in which the files happen to be listed. I leave such names out of the dictionary by grouping without regard to case and keeping only groups of one, so that request keeps returning null. I prefer that to silently loading the wrong shader.

Null deserves care as well. HashSet.Contains accepts null and answers false, so GetShaderBytecode(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to return early for null to keep that behaviour. This is not a new guard for its own sake; without it the fix would turn a quiet null into an exception.

The dictionary has to follow the same snapshot as the set. RefreshFiles assigns the set in two spots, once for a directory without files and once for the normal case, and both must assign the dictionary too. If the empty branch were forgotten, a refresh after the last file was removed would leave the old names reachable through the fallback, and a differently cased request would throw instead of returning null.

One consequence is visible to callers beyond the lookup itself. A name that matches a listed file only by ignoring case now counts as listed, so if that file has been deleted since the last refresh, the request throws FileNotFoundException where it used to return null. That agrees with what the exact name already does, and the comment above that check should say so. Any code that tries several providers in turn and treats null as a signal to move on will probably now get its answer here for such names, which is still worth checking.

Tests should pin down that light.VS returns the bytes of Light.vs, that GetAllResourceNames still reports Light.vs in its own casing, and that null and an unknown name return null. A differently cased request should throw once the file is deleted and return null after a refresh. The existing expectation that Later.ps stays unknown until RefreshFiles should hold for later.PS too. The case of two files differing only in casing can run only on a case-sensitive file system, so that test needs a condition.

@@ -13,6 +13,11 @@
         private string _directory;
 
         private HashSet<string> _resourceFileNames;
+
+        // Finds the listed file name for a name in any casing. Listed names that differ from each
+        // other only in casing (possible on a case-sensitive file system) are left out, because
+        // they can be told apart only by an exact match.
+        private Dictionary<string, string> _fileNamesIgnoringCase;
 
         public DirectoryShaderBytecodeProvider(string directoryPath)
         {
@@ -37,28 +42,37 @@
             if (fileNames == null || fileNames.Length == 0)
             {
                 _resourceFileNames = new HashSet<string>();
+                _fileNamesIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 return;
             }
 
             var resourceNames = fileNames.Select(f => Path.GetFileName(f)).ToArray();
             _resourceFileNames = new HashSet<string>(resourceNames);
+            _fileNamesIgnoringCase = resourceNames
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Key, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns array of bytes with the shader bytecode by using the given resourceName to find the file in the directory specified in the constructor
         /// </summary>
-        /// <param name="resourceName">Contains just the resource name (for example DefaultMesh_VertexShader.cso)</param>
+        /// <param name="resourceName">Contains just the resource name (for example DefaultMesh_VertexShader.cso).
+        /// Casing is ignored unless several files differ only in casing; an exact match always wins.</param>
         /// <returns></returns>
         public override byte[] GetShaderBytecode(string resourceName)
         {
-            if (!_resourceFileNames.Contains(resourceName))
+            var fileName = FindFileName(resourceName);
+
+            if (fileName == null)
                 return null;
 
+            // The listed name is used for the path, so the file is also found on a case-sensitive
+            // file system.
+            var fileNameWithFullPath = Path.Combine(_directory, fileName);
 
-            var fileNameWithFullPath = Path.Combine(_directory, resourceName);
-
-            // A name from the snapshot whose file was deleted since throws, while a name never
-            // listed returns null.
+            // A name from the snapshot whose file was deleted since throws, in whatever casing it
+            // was requested, while a name never listed returns null.
             if (!File.Exists(fileNameWithFullPath))
                 throw new FileNotFoundException(String.Format("File {0} does not exist any more and cannot be used as shader bytecode resource", fileNameWithFullPath));
 
@@ -73,5 +87,21 @@
         {
             return _resourceFileNames.OrderBy(x => x).ToArray();
         }
+
+        /// <summary>
+        /// Returns the listed file name that matches the given resourceName, or null when there is none
+        /// </summary>
+        private string FindFileName(string resourceName)
+        {
+            // A null name is never listed, but the dictionary would throw for it.
+            if (resourceName == null)
+                return null;
+
+            if (_resourceFileNames.Contains(resourceName))
+                return resourceName;
+
+            string fileName;
+            return _fileNamesIgnoringCase.TryGetValue(resourceName, out fileName) ? fileName : null;
+        }
     }
 }
